Quest requirements can be loaded but not evaluated. Each kind, from gold and heroes to shield and campaign, holds only its parsed values, so any code that wants to know whether a player meets one must inspect the concrete kind itself. We want every requirement to say, for a given player situation, whether it is met and how far along it is, and a group to say whether all are met. Amounts, counts and levels mean "at least"; the best hero or building of a kind counts, and one must be owned; shield must match; the campaign must be cleared. Parsing and stored data stay unchanged.

QuestRequireOp is an empty abstract class today. It derives from OptionParam, carries its ProtoInclude tags and declares nothing of its own, so someone who holds a reference of that type has no quest question to ask it. The concrete classes below it hold one or two public fields and a Phase override that fills them from the string parameters. The data arrives correctly and then stops there.

The consequence is that the meaning of a requirement has to live somewhere else. To decide whether a gold requirement is met, a caller must find out that the object is a QuestRequireOp_Gold, read quantity, and know that it is to be compared with the player's gold. The same goes for ten further classes, each with its own field name: quantity, count, kind with level, shieldEnable, code. A type switch like that goes stale silently when a twelfth kind appears, because nothing in the base class forces anyone to think about it.

I want the question answered by the requirement itself. The base class gets two abstract methods, GetRequired and GetCurrent, and builds IsSatisfied and GetProgress on top of them. Making the first two abstract is deliberate: a new kind that forgets to say what it measures does not compile. It would also break a subclass declared somewhere else, but such a subclass would need its own ProtoInclude tag on this base to be stored, so I consider that unlikely.

The player side needs a shape too. I do not want these data classes reaching into whatever live player object the game keeps, since that ties table records to run-time code and makes them awkward to exercise alone. A small plain class, QuestRequireState, holds the numbers a requirement can ask about, and the caller fills it in. It has no ProtoContract and no member numbers, so it stays clear of stored data.

I considered folding the look-alike classes together first, because Gold, Mana, Honor and Egg all hold a single quantity, and three others hold a single count. An intermediate base class would remove some repetition. But protobuf-net ties the ProtoInclude tags to the direct parent, so inserting a layer means changing how the objects nest when they are written. Saved tables would be at risk for the sake of a few short methods. Keeping the hierarchy flat and repeating two small overrides is the cheaper trade.

A worked case shows the difference. Take a gold requirement whose quantity is parsed as 500 and a player who holds 350. With the present class, the object can offer only the number 500 and everything else is up to the caller. With the new methods GetRequired gives 500, GetCurrent gives 350, IsSatisfied gives false and GetProgress gives 0.7. At exactly 500 gold the comparison is greater-or-equal, so the requirement is satisfied and progress is 1.

Heroes and buildings need more than a counter, because a player can plausibly own several of one kind. The state therefore keeps the highest level added for each kind, and the order of adding does not matter. If a player has heroes of the requested kind at levels 3 and 7 and the requirement asks for level 5, GetCurrent gives 7 and the requirement is met. Keeping the last level instead would give a different answer depending on list order, which would be a nasty thing to debug.

Level zero is the trap there. A missing kind reads as level 0, so a plain comparison against a required level of 0 would accept a player who owns nothing of that kind. I read such an entry as "own one, any level", so both classes override IsSatisfied to ask for ownership first and then fall back to the base comparison. Progress has to agree with this: it returns 1 only after IsSatisfied has said yes, and otherwise returns 0 when the required or current value is not positive. That ordering also rules out a division by zero.

Two kinds are yes-or-no questions. The shield requirement stores a bool, and false is a legitimate value, so it must be read as a match and not as "shield is on". A requirement with shieldEnable false is met by a player whose shield is down and not met by one whose shield is up. The campaign requirement carries a code, and I treat it as met once that code has been cleared. Both use 1 as the required value and report 0 or 1 as the current one, so they fit the same scheme without special handling in the base.

The campaign reading is the one interpretation I would confirm with whoever fills the tables. The existing comment says that the class attaches no further meaning to code, so nothing here contradicts "cleared", but nothing proves it either. Since the class will now give it a meaning, that comment becomes false and has to be reworded. The Gold comment, which says the four quantity classes differ only in the class chosen, has the same problem, because they will also differ in which player value they read.

Quests probably carry more than one requirement, so the state also answers for a group through SatisfiesAll. It takes any IEnumerable of QuestRequireOp rather than a particular container, which leaves callers free in how they store them. It stops at the first unmet entry, and an empty sequence counts as satisfied, which is the natural reading of a quest with no conditions.

Stored data and parsing should not notice any of this. Every ProtoMember number and field stays as it is, the new members are methods without attributes, and the Phase overrides are left alone. The serializer creates these objects through parameterless constructors, as it does for QuestRequireOp_IdleWorker, and none of the classes gains a constructor. The per-kind dictionaries use int keys, cast from the enum, because enum keys are known to cause boxing and ahead-of-time trouble on older Mono runtimes.

There is one limit in GetProgress that I accept. It returns a float, so with 99,999,999 out of 100,000,000 the division rounds to 1 although the requirement is still one short. For a progress bar that is harmless, but it must not decide completion. The comment on the method says so and points to IsSatisfied, which compares integers.

Tests should pin the boundaries of each kind: one below, exactly at, and above the required value for the numeric ones. For heroes and buildings I would cover an absent kind with required level 0, an owned one at level 0, and two levels added in both orders. The shield needs all four combinations, and the campaign a cleared and an uncleared code. For the group check, an empty list, all met and one unmet are enough. A round trip through the serializer for one requirement of each kind would confirm that the stored form is untouched.

@@ -81,6 +81,133 @@
 [ProtoInclude(110, typeof(QuestRequireOp_Campaign))]
 public abstract class QuestRequireOp : OptionParam
 {
+    /// <summary>
+    /// The value that has to be reached. Requirements that are either met or not met use 1.
+    /// </summary>
+    public abstract int GetRequired();
+
+    /// <summary>
+    /// The value the player has now, on the same scale as GetRequired.
+    /// </summary>
+    public abstract int GetCurrent(QuestRequireState state);
+
+    /// <summary>
+    /// True once the current value is at least the required one.
+    /// </summary>
+    public virtual bool IsSatisfied(QuestRequireState state)
+    {
+        return GetCurrent(state) >= GetRequired();
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 for display. Very large values can round up to 1 slightly early, so
+    /// completion must be decided with IsSatisfied.
+    /// </summary>
+    public float GetProgress(QuestRequireState state)
+    {
+        if (IsSatisfied(state))
+            return 1f;
+
+        int required = GetRequired();
+        int current = GetCurrent(state);
+        if (required <= 0 || current <= 0)
+            return 0f;
+
+        return (float)current / required;
+    }
+}
+
+/// <summary>
+/// The player values that quest requirements are checked against. The caller fills it in; it is
+/// not a protobuf-net contract and is never serialized.
+/// </summary>
+public class QuestRequireState
+{
+    public int gold;
+    public int mana;
+    public int honor;
+    public int egg;
+    public int idleWorkerCount;
+    public bool shieldEnable;
+    public int revengeCount;
+    public int friendCount;
+
+    // Keyed by the integer value of HeroKind and BuildingKind.
+    private Dictionary<int, int> heroLevels = new Dictionary<int, int>();
+    private Dictionary<int, int> buildingLevels = new Dictionary<int, int>();
+    private HashSet<int> clearedCampaigns = new HashSet<int>();
+
+    /// <summary>
+    /// Adds an owned hero. When several of one kind are added, the highest level counts.
+    /// </summary>
+    public void AddHero(HeroKind kind, int level)
+    {
+        KeepHighest(heroLevels, (int)kind, level);
+    }
+
+    public bool HasHero(HeroKind kind)
+    {
+        return heroLevels.ContainsKey((int)kind);
+    }
+
+    /// <summary>
+    /// Returns the highest level added for the kind, or 0 when there is none.
+    /// </summary>
+    public int GetHeroLevel(HeroKind kind)
+    {
+        int level;
+        return heroLevels.TryGetValue((int)kind, out level) ? level : 0;
+    }
+
+    /// <summary>
+    /// Adds an owned building, following the same highest-level rule as AddHero.
+    /// </summary>
+    public void AddBuilding(BuildingKind kind, int level)
+    {
+        KeepHighest(buildingLevels, (int)kind, level);
+    }
+
+    public bool HasBuilding(BuildingKind kind)
+    {
+        return buildingLevels.ContainsKey((int)kind);
+    }
+
+    public int GetBuildingLevel(BuildingKind kind)
+    {
+        int level;
+        return buildingLevels.TryGetValue((int)kind, out level) ? level : 0;
+    }
+
+    public void AddClearedCampaign(int code)
+    {
+        clearedCampaigns.Add(code);
+    }
+
+    public bool IsCampaignCleared(int code)
+    {
+        return clearedCampaigns.Contains(code);
+    }
+
+    /// <summary>
+    /// True when every requirement is met. An empty sequence counts as met.
+    /// </summary>
+    public bool SatisfiesAll(IEnumerable<QuestRequireOp> requires)
+    {
+        foreach (QuestRequireOp require in requires)
+        {
+            if (!require.IsSatisfied(this))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static void KeepHighest(Dictionary<int, int> levels, int key, int level)
+    {
+        int known;
+        if (!levels.TryGetValue(key, out known) || level > known)
+            levels[key] = level;
+    }
 }
 
 [ProtoContract]
@@ -89,9 +216,19 @@
     [ProtoMember(1)]
     public int quantity;
 
+    public override int GetRequired()
+    {
+        return quantity;
+    }
+
+    public override int GetCurrent(QuestRequireState state)
+    {
+        return state.gold;
+    }
+
     /// <summary>
     /// Reads one integer into quantity. Mana, Honor and Egg parse the same way and differ only in
-    /// the class chosen.
+    /// the player value they are checked against.
     /// </summary>
     public override int Phase(string[] param, int step)
     {
@@ -107,6 +244,16 @@
     [ProtoMember(1)]
     public int quantity;
 
+    public override int GetRequired()
+    {
+        return quantity;
+    }
+
+    public override int GetCurrent(QuestRequireState state)
+    {
+        return state.mana;
+    }
+
     public override int Phase(string[] param, int step)
     {
         quantity = OptionParam.GetInt(param, ref step);
@@ -121,6 +268,16 @@
     [ProtoMember(1)]
     public int quantity;
 
+    public override int GetRequired()
+    {
+        return quantity;
+    }
+
+    public override int GetCurrent(QuestRequireState state)
+    {
+        return state.honor;
+    }
+
     public override int Phase(string[] param, int step)
     {
         quantity = OptionParam.GetInt(param, ref step);
@@ -135,6 +292,16 @@
     [ProtoMember(1)]
     public int quantity;
 
+    public override int GetRequired()
+    {
+        return quantity;
+    }
+
+    public override int GetCurrent(QuestRequireState state)
+    {
+        return state.egg;
+    }
+
     public override int Phase(string[] param, int step)
     {
         quantity = OptionParam.GetInt(param, ref step);
@@ -150,6 +317,24 @@
     public HeroKind kind;
     [ProtoMember(2)]
     public int level;
+
+    public override int GetRequired()
+    {
+        return level;
+    }
+
+    public override int GetCurrent(QuestRequireState state)
+    {
+        return state.GetHeroLevel(kind);
+    }
+
+    /// <summary>
+    /// The hero must be owned, so a required level of 0 is not met by a player without one.
+    /// </summary>
+    public override bool IsSatisfied(QuestRequireState state)
+    {
+        return state.HasHero(kind) && base.IsSatisfied(state);
+    }
 
     /// <summary>
     /// Reads two integers in order. The first is cast to HeroKind and the second becomes level, so
@@ -172,6 +357,24 @@
     [ProtoMember(2)]
     public int level;
 
+    public override int GetRequired()
+    {
+        return level;
+    }
+
+    public override int GetCurrent(QuestRequireState state)
+    {
+        return state.GetBuildingLevel(kind);
+    }
+
+    /// <summary>
+    /// The building must be owned, as with the hero op.
+    /// </summary>
+    public override bool IsSatisfied(QuestRequireState state)
+    {
+        return state.HasBuilding(kind) && base.IsSatisfied(state);
+    }
+
     /// <summary>
     /// Reads two integers like the hero op. The first is cast to BuildingKind and the second
     /// becomes level, in that order.
@@ -191,6 +394,16 @@
     [ProtoMember(1)]
     public int count;
 
+    public override int GetRequired()
+    {
+        return count;
+    }
+
+    public override int GetCurrent(QuestRequireState state)
+    {
+        return state.idleWorkerCount;
+    }
+
     /// <summary>
     /// Reads one integer into count. The revenge and friend count ops parse identically.
     /// </summary>
@@ -207,6 +420,19 @@
 {
     [ProtoMember(1)]
     public bool shieldEnable;
+
+    public override int GetRequired()
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// Gives 1 when the player's shield matches the wanted state, which can also be "off".
+    /// </summary>
+    public override int GetCurrent(QuestRequireState state)
+    {
+        return (state.shieldEnable == shieldEnable) ? 1 : 0;
+    }
 
     public override int Phase(string[] param, int step)
     {
@@ -224,6 +450,16 @@
     [ProtoMember(1)]
     public int count;
 
+    public override int GetRequired()
+    {
+        return count;
+    }
+
+    public override int GetCurrent(QuestRequireState state)
+    {
+        return state.revengeCount;
+    }
+
     public override int Phase(string[] param, int step)
     {
         count = OptionParam.GetInt(param, ref step);
@@ -238,6 +474,16 @@
     [ProtoMember(1)]
     public int count;
 
+    public override int GetRequired()
+    {
+        return count;
+    }
+
+    public override int GetCurrent(QuestRequireState state)
+    {
+        return state.friendCount;
+    }
+
     public override int Phase(string[] param, int step)
     {
         count = OptionParam.GetInt(param, ref step);
@@ -252,8 +498,18 @@
     [ProtoMember(1)]
     public int code;
 
-    /// <summary>
-    /// Reads one integer into code; the shown code attaches no further meaning to it.
+    public override int GetRequired()
+    {
+        return 1;
+    }
+
+    public override int GetCurrent(QuestRequireState state)
+    {
+        return state.IsCampaignCleared(code) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads one integer into code, the campaign that has to be cleared.
     /// </summary>
     public override int Phase(string[] param, int step)
     {
